The scaled value held by the loop indicator test channel can be set at any time, but nothing tells the rest of the program that it has changed. A display or calculation that depends on it has to re-read it or be refreshed by whoever set it. Let interested code be notified when the scaled value really changes, and stay quiet when the same value is assigned again.

ScaledValue is an int property over the _scaledValue field, and its setter does nothing except store what it is given. Any code that shows or uses the number therefore only learns about a new one by reading the property again at the right moment. If one part of the program sets the value and another depends on it, the two have to know about each other, and a forgotten refresh leaves an old figure on screen with no sign that it is stale.

The setter is the right place to fix this, because every outside assignment goes through it. I want a public event, OnScaledValueChanged, raised from there. The alternative is to leave the property alone and add a separate method that stores and notifies, but then existing assignments would stay silent and callers would have two ways to set one number. I use the standard EventHandler with empty arguments instead of a new delegate type: the sender is the channel, so a listener can read ScaledValue from it, and the int needs no wrapping. A small protected virtual method does the raising, which keeps the setter short and lets a derived channel react as well.

Order and repetition are the points that need care. The setter compares first and returns early when the incoming value equals the stored one, so a screen that writes its text box back on every refresh cannot start a chain of pointless notifications. When the value differs, it is stored before the event is raised, so a listener that reads ScaledValue inside its handler sees the new number. The handler reference is copied to a local before the null test, so having no listeners is harmless, and so is a listener detaching between the test and the call.

Take a fresh channel, where _scaledValue is 0. Assigning 250 today stores 250 and nobody hears of it; with the new setter it stores 250 and raises the event once. Assigning 250 again stores the same number today, and will leave the field alone and raise nothing. One consequence is worth knowing: assigning 0 to a fresh channel is not a change, so it raises nothing either. A listener that needs a starting figure should read the property when it subscribes. I prefer that to a special first assignment, since the int has no separate unset state.

Code that only gets or sets ScaledValue keeps compiling and reads back the same numbers. The one new effect on a caller that sets it is that subscribed handlers run inside the assignment, so an exception from a handler reaches that caller, with the new value already stored. The comment on the field calls it a plain stored int, which will no longer tell the whole story, so it has to be reworded. A test should pin down one notification for 0 to 250, none for a repeated 250, the new value being readable inside the handler, and no failure without subscribers.

@@ -20,9 +20,16 @@
     {        
         private ElectricSChannel _channel = null;
         /// <summary>
-        /// ScaledValue is a plain stored int; no method here reads or writes it.
+        /// Backing store of ScaledValue. It is written only by the property setter, which also
+        /// reports the change through OnScaledValueChanged.
         /// </summary>
         private int _scaledValue;
+
+        /// <summary>
+        /// Raised after ScaledValue has taken a different value. The sender is this channel, so a
+        /// listener can read the new value from it. Assigning the same value again raises nothing.
+        /// </summary>
+        public event EventHandler OnScaledValueChanged;
 
         public ElectricSChannel Channel { get { return _channel; } }
         public override double Lrv { get { return _channel.Range.LRV; } }
@@ -51,7 +58,24 @@
         public int ScaledValue
         {
             get { return _scaledValue; }
-            set { _scaledValue = value; }
+            set
+            {
+                if (_scaledValue == value)
+                    return;
+                // Store first, so that listeners already read the new value.
+                _scaledValue = value;
+                this.TriggerScaledValueChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnScaledValueChanged when there is at least one listener.
+        /// </summary>
+        protected virtual void TriggerScaledValueChangedEvent()
+        {
+            EventHandler handler = OnScaledValueChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region ctor
